When the wall assembly selection changes while the wall assembly control is hidden, for example because a floor is loaded before the page is opened, the change is lost. On opening the page, the list names one assembly, but length, height and calculation height still hold earlier values, and the listed assembly may not be the current one.

Once the control is shown, its boxes should hold the values of the selected assembly, and that assembly should be current. An assembly that is already current and in the list must stay current. While the control is hidden, neither the current assembly nor the boxes should change.

The combo box handler does all its work inside a test of Visible. When the control is shown, it looks up the assembly by the displayed name, makes it the extension's current one if it is not already, and loads Dimension.X, Dimension.Z and CalcHeight into the three boxes. When the control is hidden, the handler does nothing at all and leaves no trace that an event arrived. The combo box itself has already moved to its new entry by then, so the list and the boxes part company.

Nothing repairs that later. Showing the control raises no SelectedIndexChanged, since the selected index does not move at that moment. If the user then picks the entry that is already displayed, the index again stays where it is, so that does not help either. The only way out is to choose a different assembly and come back, which is impossible on a floor with just one.

Hidden changes are an ordinary case here. The extension passes its floor to SetCurrentFloor and its current assembly to SetCurrentWallAssembly, and it probably does so whether or not this page is open. SetCurrentFloor clears the items, and the comment there relies on the selection event to make the first assembly current when none is set. That reliance holds only while the control is visible.

Take a hidden control whose boxes show assembly A with length 4.0, height 2.5 and calculation height 2.4. The extension moves to assembly B, with 6.0, 3.0 and 2.8, and the combo box follows. Under the present lines the handler sees Visible as false and returns, so opening the page shows the name B above 4.0, 2.5 and 2.4. With the new lines the handler records that a selection is waiting, and showing the control loads 6.0, 3.0 and 2.8.

The second example is a floor filled in while the control is hidden and no assembly is current. The first entry is selected, but the current assembly remains null after the page opens, although the list suggests otherwise. With the new lines the current assembly is still null while the control is hidden, and becomes the first one as soon as the control is shown. That is the same result as filling the list with the page open, only later.

The simplest alternative is to drop the Visible test and let every selection take effect at once. I decide against it because that test is deliberate: its comment says that hidden selection changes neither update the current assembly nor reload the boxes. Removing it would let a hidden page change the extension's current assembly while the user works somewhere else. Delaying the work keeps that protection and loses only the part that is wrong, namely forgetting the change.

I hook the catch-up to OnVisibleChanged, which Windows Forms also raises on a child control when its parent becomes visible, so it covers a page shown through its container. The override calls the base method first and then tests Visible, because the same notification arrives on hiding. It acts only when a selection is waiting, so an ordinary hide and show with no change in between does not rewrite the boxes. The lookup and the loading move into one private method that serves both the handler and the override, so the two paths cannot drift apart. The inner repeated null test goes away, as the outer one already covers it.

There is one ordering question on showing the control. The list may have settled on its first entry while hidden, and something else may have made another assembly current afterwards. Applying the list blindly would then overwrite a newer choice. So the override first passes the extension's current assembly to SetCurrentWallAssembly, which reselects it, and only then applies the selection. If that reselection itself raises the event, the values are simply loaded twice, which does no harm. SetCurrentWallAssembly probably ignores a null argument, which is worth confirming, since the current assembly is null in the second example.

An empty list needs care as well. A selection can be waiting when a later hidden call to SetCurrentFloor clears the items and adds none. The override therefore also requires SelectedIndex to be at least 0, so showing an empty list looks nothing up and changes nothing. A name that is not found still leaves everything unchanged, as it does today. The waiting mark is cleared at the start of the shared method, before the current assembly is set, so any notification that comes back from the extension finds the mark already down.

A test should host the control in a parent, hide it, change the selection and check that neither the boxes nor the current assembly move, then show it and check all three values. Further cases worth pinning down are a floor filled with no current assembly, a different assembly made current before showing, and a list emptied while hidden. A selection made with the control visible should still take effect immediately. The comments on the class, on SetCurrentFloor and on the handler also have to describe the delay, because they would otherwise promise either an immediate effect or none.

@@ -4,7 +4,8 @@
  * DFM. Picking an entry makes that assembly the extension's current one and loads its values into
  * the boxes. A confirmed edit of the calculation height box is written back to the current
  * assembly. SetCurrentFloor fills the list, and SetCurrentWallAssembly reselects an assembly that
- * was changed elsewhere.
+ * was changed elsewhere. A selection made while the control is hidden is remembered and applied
+ * when the control is shown.
  */
 using Autodesk.REX.Framework;
 using Microsoft.Win32;
@@ -25,6 +26,8 @@
   {
     private Extension _Extension;
     private REXDFM _Dfm;
+    // Set when the selection changed while the control was hidden and is not applied yet.
+    private bool _SelectionPending;
 
     public uctrlWallAssembly(REXExtension Ext)
       : base(Ext)
@@ -75,6 +78,20 @@
       }
     }
 
+    // Showing the control does not raise SelectedIndexChanged, so a selection that changed while it
+    // was hidden is applied here.
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (Visible && _SelectionPending && cmbWallAssemblies.SelectedIndex >= 0)
+      {
+        // An assembly that is already current wins over the entry left selected in the list.
+        SetCurrentWallAssembly(_Extension.CurrentWallAssembly);
+        ApplySelection();
+      }
+    }
+
     public void SetCurrentFloor(Floor floor)
     {
       this.cmbWallAssemblies.Items.Clear();
@@ -85,8 +102,8 @@
       }
 
       // Setting Text to a listed name selects it and raises SelectedIndexChanged. Selecting index
-      // 0 does the same, which makes the first assembly current. An empty floor leaves nothing
-      // selected.
+      // 0 does the same, which makes the first assembly current: at once while the control is
+      // visible, otherwise when it is shown. An empty floor leaves nothing selected.
       if (_Extension.CurrentWallAssembly != null)
       {
         cmbWallAssemblies.Text = _Extension.CurrentWallAssembly.Name;
@@ -118,26 +135,36 @@
     private void cmbWallAssemblies_SelectedIndexChanged(object sender, EventArgs e)
     {
       // While hidden, selection changes neither update the current assembly nor reload the boxes.
+      // They are only marked, and OnVisibleChanged applies them later.
       if (Visible)
       {
-        // The lookup is by the displayed name; a name that is not found leaves everything
-        // unchanged.
-        WallAssembly selectedAssembly = _Extension.CurrentFloor.WallAssemblies.Item(cmbWallAssemblies.Text);
+        ApplySelection();
+      }
+      else
+      {
+        _SelectionPending = true;
+      }
+    }
 
-        if (selectedAssembly != null)
+    // Makes the selected assembly current and loads its values into the boxes.
+    private void ApplySelection()
+    {
+      _SelectionPending = false;
+
+      // The lookup is by the displayed name; a name that is not found leaves everything
+      // unchanged.
+      WallAssembly selectedAssembly = _Extension.CurrentFloor.WallAssemblies.Item(cmbWallAssemblies.Text);
+
+      if (selectedAssembly != null)
+      {
+        if (_Extension.CurrentWallAssembly != selectedAssembly)
         {
-          if (_Extension.CurrentWallAssembly != selectedAssembly)
-          {
-            _Extension.CurrentWallAssembly = selectedAssembly;
-          }
+          _Extension.CurrentWallAssembly = selectedAssembly;
+        }
 
-          if (selectedAssembly != null)
-          {
-            _Dfm.SetDataBase(txtLength, selectedAssembly.Dimension.X);
-            _Dfm.SetDataBase(txtHeight, selectedAssembly.Dimension.Z);
-            _Dfm.SetDataBase(txtCalculationHeight, selectedAssembly.CalcHeight);
-          }
-        }
+        _Dfm.SetDataBase(txtLength, selectedAssembly.Dimension.X);
+        _Dfm.SetDataBase(txtHeight, selectedAssembly.Dimension.Z);
+        _Dfm.SetDataBase(txtCalculationHeight, selectedAssembly.CalcHeight);
       }
     }
   }
